The camera move that zooms and turns toward the basket and then jumps to a chosen hotspot cannot be requested from other scripts, because its routine is private and `UpdateCameraView` ignores the spot number it takes. Make it available as a public `MoveToSpot(int spotNum)`. It has to survive interruption: a newer request replaces the running one and continues from the current view, and `UpdateCameraView` called mid-move ends it and leaves the normal field of view and sway. The zoom and turn should also finish exactly on target before the hold. `UpdateCameraView` must behave as today when no move is running.

The sequence I want already exists as `UpdateViewHelper`, an `IEnumerator` that zooms to 20 degrees, turns toward the basket, holds, restores the view and jumps to `spots[spotNum]`. It is private, so another script has no ordinary way to ask for it. The public method that takes a spot number, `UpdateCameraView`, says in its own comment that it does not read `spotNum`, and it places the camera on the main player's behind view. So the class has a travel move but no proper entry point for it.

Making `UpdateCameraView` play the move would be the shortest route, but existing callers presumably rely on the immediate snap, and changing that would alter every one of them. I prefer a separate public method, `MoveToSpot`, which leaves the snap alone. `UpdateViewHelper` keeps its name and signature, so the work stays in one routine and the new method only starts it and remembers which one is running.

Once the move can be started from outside, it can also be interrupted, and the present lines are not ready for that. The move lasts about two seconds: one for the turn and one for the hold. If a second one started during that time, two routines would write `transform.rotation` and each would jump to its own spot. If `UpdateCameraView` arrived in the middle, the snap would be overwritten by the next step of the turn or by the jump at the end. I therefore keep the running `IEnumerator` in a field and stop it before anything else takes over the camera.

Stopping the routine is not enough while the zoom goes through `CameraUtilities.ZoomCamera`. That call passes a start, a target and 0.6 seconds and then returns, so it probably runs its own animation somewhere this class cannot stop. I move the zoom into the same loop as the turn, using `Mathfx.Hermite`, which the turn already uses, and clamping the fraction so that it stays at 20 degrees from 0.6 seconds until the turn is over. That keeps the start value, the target, the duration and the Hermite easing. Whether `ZoomCamera` also cancels other zooms in flight still has to be checked, since this move no longer goes through it.

Take a move that starts at 45 degrees and is interrupted by `UpdateCameraView` after 0.3 seconds. With the present lines, the zoom request is already out and would probably carry on to 20 after the snap, while the turn keeps writing the rotation. With the new lines, the routine stops, the field of view goes back to 45, the sway goes back to an offset of 1.0 and a length of 2.0, and the camera sits on the behind view with nothing left to move it. When no move is running, the stop reports false, nothing is restored, and the two transform assignments run as they do now.

A second `MoveToSpot` deserves different treatment. Restoring 45 degrees and then zooming in again would show as a jump in the picture, so that path only stops the old routine and lets the new one begin from the current field of view and rotation. If the first move is already holding at 20 degrees, the second one eases from 20 to 20, turns, holds, and then restores 45 and jumps to the newer spot. The older spot is never visited, which is what a replacement should mean.

The loop also has a small inaccuracy that matters more once the zoom lives inside it. It samples only while `timer < length`, so the final value is never written. If one long frame takes the timer from 0.5 to 1.1, the turn is left at its halfway sample for the whole one-second hold, and the zoom would be left at five sixths of its time. Setting the rotation to `lookRot` and the field of view to 20 after the loop fixes both, whatever the frame rate.

The restore step is now needed in two places, at the normal end and on interruption, so the sway settings and the 45 degrees belong in one shared method. I clear the running marker before `spots[spotNum]` is read. A bad index still fails at that point, as it does today, but the view is already back to normal and no dead move stays recorded as active.

A play mode test should pin down three cases: an uninterrupted move ends on the requested spot at 45 degrees; a snap at 0.3 seconds stays on the behind view at 45 degrees well past the two-second mark; and a second request during the hold ends on the second spot only. A snap with no move running should leave a custom field of view untouched.

@@ -11,6 +11,9 @@
 {
     private List<Transform> spots;
     private Transform currentSpotTransform;
+    
+    // The running move to a hotspot, or null when the camera is at rest.
+    private IEnumerator transition;
 
     void Start()
     {   
@@ -33,9 +36,48 @@
     
     public void UpdateCameraView(int spotNum)
     {
+        // A move still running would overwrite the snap below, so end it and undo its zoom and sway.
+        if (StopTransition())
+        {
+            RestoreDefaultView();
+        }
+        
         // spotNum is not read here; the view follows the main player's behind view transform.
         transform.position = Utilityx.FindTransform(SingletonScript<PlayerManager>.i.MainPlayer.transform, "behind view").position;
         transform.rotation = Utilityx.FindTransform(SingletonScript<PlayerManager>.i.MainPlayer.transform, "behind view").rotation;
+    }
+    
+    public void MoveToSpot(int spotNum)
+    {
+        // A newer request replaces the running one and carries on from the current view, so the
+        // default view is not restored in between.
+        StopTransition();
+        
+        transition = UpdateViewHelper(spotNum);
+        StartCoroutine(transition);
+    }
+    
+    // Returns true if a move was running and has been stopped.
+    private bool StopTransition()
+    {
+        if (transition == null)
+        {
+            return false;
+        }
+        
+        StopCoroutine(transition);
+        transition = null;
+        return true;
+    }
+    
+    private void RestoreDefaultView()
+    {
+        SingletonScript<GameCamera>.i.CameraSway.Stop();
+        SingletonScript<GameCamera>.i.CameraSway.maxAngleOffset = 1.0f;
+        SingletonScript<GameCamera>.i.CameraSway.swayLength = 2.0f;
+        SingletonScript<GameCamera>.i.CameraSway.Begin();
+        
+        Camera.main.fieldOfView = 45.0f;
     }
     
     private IEnumerator UpdateViewHelper(int spotNum)
@@ -43,7 +85,10 @@
         // Zooms to 20 degrees over 0.6 s while the turn below runs for 1 s. It then holds 1 s more
         // before restoring sway, setting a 45-degree field of view and jumping to spots[spotNum],
         // which must be a valid index.
-        CameraUtilities.ZoomCamera(Camera.main.fieldOfView, 20.0f, 0.6f, InterpolationFunction.Hermite);
+        // The zoom is driven by the loop below so that it stops together with this coroutine.
+        float startFieldOfView = Camera.main.fieldOfView;
+        float zoomedFieldOfView = 20.0f;
+        float zoomLength = 0.6f;
         
         SingletonScript<GameCamera>.i.CameraSway.Stop();
         SingletonScript<GameCamera>.i.CameraSway.maxAngleOffset = 3.0f;
@@ -58,18 +103,19 @@
         while (timer < length)
         {
             transform.rotation = Quaternion.Slerp(startRot, lookRot, Mathfx.Hermite(0.0f, 1.0f, timer / length));
+            Camera.main.fieldOfView = Mathfx.Hermite(startFieldOfView, zoomedFieldOfView, Mathf.Clamp01(timer / zoomLength));
             timer += Time.deltaTime;
             yield return null;
         }
 
+        // The loop ends before sampling its last value, so land exactly on target for the hold.
+        transform.rotation = lookRot;
+        Camera.main.fieldOfView = zoomedFieldOfView;
+
         yield return new WaitForSeconds(1.0f);
 
-        SingletonScript<GameCamera>.i.CameraSway.Stop();
-        SingletonScript<GameCamera>.i.CameraSway.maxAngleOffset = 1.0f;
-        SingletonScript<GameCamera>.i.CameraSway.swayLength = 2.0f;
-        SingletonScript<GameCamera>.i.CameraSway.Begin();
-
-        Camera.main.fieldOfView = 45.0f;
+        RestoreDefaultView();
+        transition = null;
 
         currentSpotTransform = spots[spotNum];
 
